The dashboard's two-column layout, used on tablets and in landscape, only places the first four tiles. If a menu has five or more items, the extra tiles keep whatever column-0 row they had before. They end up outside the two rows the landscape grid defines, instead of joining the layout.

There is a second problem. With three tiles, the right-hand tile is stretched over two rows in landscape, and it stays stretched after the device turns back to portrait, so it covers the tile below it.

The dashboard should lay out any number of tiles cleanly in both orientations, however often the device rotates.

RotateView rebuilds the row and column definitions on every size change and then moves tiles by re-adding them to the grid with a new column and row. The portrait branch loops over every child, so it handles any count. The landscape branch is hard-coded in three steps. Tile 1 goes to (1,0). Tile 2 goes to (0,1). Tile 3 goes to (1,1), or, when there are exactly three tiles, tile 1 gets a row span of 2. Nothing past index 3 is touched, and the landscape grid never has more than two star rows.

That gives the first edge case. Take a six-item dashboard on a tablet. CreateView puts tile i at column 0, row i. The landscape pass then moves tiles 1 to 3 but leaves tiles 4 and 5 at column 0, rows 4 and 5, past the two rows it just defined. They stay off to the side of the intended layout, probably squeezed into implicit rows or pushed out of view, since the page has scrolling disabled.

The second edge case is the row span. Grid.SetRowSpan(grid.Children[1], 2) is set in landscape, but nothing ever resets it. Take three tiles and rotate from landscape to portrait. The portrait loop moves tile 1 to row 1 and tile 2 to row 2, but tile 1 still spans two rows. It covers rows 1 and 2 and overlaps tile 2. Re-adding a child with a new column and row only changes its position, not its span, so every pass has to start from span 1.

I will fix the span first. Right after the definitions are cleared, every child's row span goes back to 1. That way both branches start from a clean slate, just as the definitions already do. The single-tile early return comes before this, but a lone tile never gets a span, so that path stays correct.

For landscape, I will replace the three fixed steps with the same rule written generally. Tile i goes to column i % 2 and row i / 2. There is one star row for each pair, so (childCount + 1) / 2 rows, and the loop starts at 1 because the first row is always added. Children are still moved by re-adding them, as the present code does, so child order keeps matching menu order.

The three-tile case keeps its current look. When the count is odd, the tile at index childCount - 2 sits in column 1 directly above the empty bottom-right cell. Giving it a row span of 2 fills that cell. For three tiles that is tile 1, exactly as before. For five tiles, tile 3 at (1,1) spans down beside tile 4 at (0,2).

I considered capping the landscape layout at four tiles and falling back to the single column for larger menus. That would make rotation change the layout style based on item count, which seems more surprising than a taller grid. The general rule also reproduces today's results for two, three and four tiles. With two tiles: one row, tile 1 at (1,0). With four tiles: two rows, tiles at (1,0), (0,1) and (1,1). In both cases there is no span. Callers that build a dashboard by menu id see no difference in API.

Under the new rule, the six-item tablet dashboard gets three star rows, with tiles 4 and 5 at (0,2) and (1,2). The three-item phone dashboard rotated back to portrait shows three equal rows with no overlap.

A test should check, for five and six tiles in landscape, that every tile's column, row and span match i % 2, i / 2 and the odd-count span rule. It should also check that a three-tile grid rotated landscape then portrait leaves every row span at 1. The method summary and the overview comment at the top describe a two-by-two layout with only children 1 to 3 moved, so both need rewording to describe the general two-column layout.

@@ -2,8 +2,8 @@
  * Builds a dashboard of tiles, one per menu item, either from a menu fetched by id or from one
  * passed in directly. CreateView gives each item a framed tile with a tappable title bar and, for
  * known controller names, an embedded content view. RotateView then places the tiles in one
- * column, or in a two-by-two layout on tablets and in landscape, and runs again on every size
- * change. Tapping a title opens the matching full page inside the enclosing NavigationPage.
+ * column, or two to a row in two columns on tablets and in landscape, and runs again on every
+ * size change. Tapping a title opens the matching full page inside the enclosing NavigationPage.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +203,8 @@
 
         }
         /// <summary>
-        /// Child 0 is never moved and stays at column 0, row 0; only children 1 to 3 are
-        /// repositioned in landscape.
+        /// Child 0 is never moved and stays at column 0, row 0; every other child is
+        /// repositioned, two to a row in landscape and one to a row in portrait.
         /// </summary>
         private void RotateView(Grid grid)
         {
@@ -224,31 +224,38 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+            // Spans from an earlier landscape pass are cleared so a tile that spanned two rows
+            // doesn't overlap its neighbour after the device turns back to portrait.
+            foreach (var child in grid.Children)
+            {
+                Grid.SetRowSpan(child, 1);
+            }
+
             if (isLandscape)
             {
-                if (childCount > 1)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    // Adding an existing child with a column and row moves it to that cell; here
-                    // the second tile goes to the right of the first.
-                    grid.Children.Add(grid.Children[1], 1, 0);
-                }
-
-                if (childCount > 2)
+                // Tiles fill two columns row by row: tile i goes to column i % 2, row i / 2, so
+                // any number of tiles gets a cell of its own, not only the first four.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                var rowCount = (childCount + 1) / 2;
+                for (int r = 1; r < rowCount; r++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    grid.Children.Add(grid.Children[2], 0, 1);
-
-                    if (childCount > 3)
-                    {
-                        grid.Children.Add(grid.Children[3], 1, 1);
-                    }
-                    else
-                    {
-                        // With exactly three tiles, for example, tile 0 sits at (0,0), tile 2 at
-                        // (0,1) and tile 1 spans both rows on the right.
-                        Grid.SetRowSpan(grid.Children[1], 2);
-                    }
+                }
+
+                for (int i = 1; i < childCount; i++)
+                {
+                    // Adding an existing child with a column and row moves it to that cell.
+                    grid.Children.Add(grid.Children[i], i % 2, i / 2);
+                }
+
+                if (childCount % 2 == 1)
+                {
+                    // With an odd count the last tile sits alone on the left of the bottom row, so
+                    // the right-hand tile above it spans down to fill the empty cell. With exactly
+                    // three tiles, for example, tile 0 sits at (0,0), tile 2 at (0,1) and tile 1
+                    // spans both rows on the right.
+                    Grid.SetRowSpan(grid.Children[childCount - 2], 2);
                 }
             }
             else
